Exporting a tree always writes each node's raw value under "name". The tree view, however, shows whatever the descriptor's presenter produces for that node. For a descriptor whose presenter adds text or styling, an exported tree no longer matches what the user saw on screen.

I want an optional way to export a node exactly as the tree view presents it, with the same text and style. The export should be built from the same descriptor that drives the view. Existing exports that pass no descriptor must produce exactly what they produce today.

Two pieces in this file turn a node into text, and they do it independently. `CellPresentations.GetCellPresentations` creates a `PresentableItem` and lets `myDescriptor.Presenter.UpdateItem` fill it with a fresh `PresentationState`. That one item is the single cell the tree view shows. `NodeExportPresentation.Write` skips the presenter entirely and writes `new RichText(node.DataValue.ToString())` under "name".

With `NodeTextPresenter` the two happen to agree, because that presenter appends `node.DataValue.ToString()` in `TextStyle.Default`. `CellPresentations` accepts any `TreeModelBrowserDescriptorBase`, though, and any of them may carry a different presenter. Once a presenter decorates the text or gives it a style, the export and the view drift apart.

The export writer already takes rich text, so nothing stands in the way of writing the presenter's output. The missing pieces are a way to hand the export a descriptor, and one shared place that builds a node's presentation the way the view does.

The shared place should be a static helper on `TreeHost`. It takes a descriptor and a node, creates the `PresentableItem`, runs the presenter with a new `PresentationState`, and returns the item. `CellPresentations` then wraps that item in its one-element array, and the export takes its `RichText`.

Putting this logic in one helper means the view and the export cannot diverge later, for example if the presentation state ever gains settings. I considered having the export build a `CellPresentations` and take element zero of its array. That would tie the export to the cell layout of the view. It would also break silently if a second cell were ever added.

The export needs an optional descriptor without disturbing its current callers. Many callers construct `NodeExportPresentation` with no arguments: `TreeModelExporter.Export` over a whole model, over a single node with or without recursion, and over a list of nodes. They compare the resulting text and XML output. So I keep a parameterless constructor that leaves the descriptor null, and I add a second constructor that takes a `TreeModelBrowserDescriptorBase`.

`Write` checks the field. When it is null, it writes exactly the `RichText` of `DataValue.ToString()` that it writes today. When a descriptor is present, it writes the presenter's rich text. The key stays "name" in both cases, so the text and XML layouts of an export do not change.

Here is an example. A node whose value is the string "App", exported with `new NodeExportPresentation()`, writes "name" = "App", before and after this change. Exported with `new NodeExportPresentation(descriptor)` for a `TreeFileDescriptor`, it writes the rich text that `NodeTextPresenter` builds: "App" appended in `TextStyle.Default`. That probably prints the same in the text writer. A descriptor whose presenter appends more, say a suffix after the value, would now see that suffix in the export, where today it only gets "App".

For the cell side, `GetCellPresentations` still returns a one-element `IPresentableItem[]` filled by the same presenter with a new `PresentationState`. The tree view rules built by `TreePanelDataRules` therefore see no difference.

There are a few edge cases. A presenter that appends nothing yields empty rich text, and the writer receives that as it would from the view. Passing null explicitly to the new constructor behaves like the parameterless one. I accept that, since the null field is exactly the "no descriptor" state.

The export still calls `DataValue.ToString()` in the default path, as it does today. Nodes like the tests' placeholder therefore export as before.

Tests should pin four things:
- The default export's text and XML output is unchanged.
- Exporting with a `TreeFileDescriptor` gives the same node texts as the cells from `CellPresentations` for the same nodes.
- A descriptor with a decorating presenter has that decoration show up under "name".
- Recursive export and multi-node export work with the descriptor-based presentation too.

@@ -40,18 +40,34 @@
       myDescriptor = descriptor;
     }
 
-    public IPresentableItem[] GetCellPresentations(TreeModelNode node)
-    {
-      var item = new PresentableItem();
-      myDescriptor.Presenter.UpdateItem(node, item, new PresentationState());
-      return new IPresentableItem[] {item};
-    }
+    public IPresentableItem[] GetCellPresentations(TreeModelNode node) =>
+      new[] {TreeHost.Present(myDescriptor, node)};
   }
 
-  /// <summary>Writes each node as one text, named "name".</summary>
+  /// <summary>
+  /// Writes each node as one text, named "name": the node's value, or, given a descriptor,
+  /// the rich text that the descriptor's presenter gives the node, as the tree view shows it.
+  /// </summary>
   public class NodeExportPresentation : ITreeModelNodeExportPresentationProvider
   {
-    public void Write(TreeModelNode node, ITreeModelExportWriter writer) => writer.WriteText("name", new RichText(node.DataValue.ToString()));
+    private readonly TreeModelBrowserDescriptorBase myDescriptor;
+
+    public NodeExportPresentation()
+    {
+    }
+
+    public NodeExportPresentation(TreeModelBrowserDescriptorBase descriptor)
+    {
+      myDescriptor = descriptor;
+    }
+
+    public void Write(TreeModelNode node, ITreeModelExportWriter writer)
+    {
+      var text = myDescriptor == null
+        ? new RichText(node.DataValue.ToString())
+        : TreeHost.Present(myDescriptor, node).RichText;
+      writer.WriteText("name", text);
+    }
   }
 
   // CellPresentations and TreePanelDataRules play the part of the WPF tree view, which cannot run here.
@@ -66,5 +82,13 @@
 
     public static TreeFileDescriptor ReadDescriptor(string treeFile) =>
       new TreeFileDescriptor(Path.GetFileNameWithoutExtension(treeFile), TreeFile.Read(treeFile));
+
+    /// <summary>The presentation that the descriptor's presenter gives a node, as one cell of the tree view holds it.</summary>
+    public static IPresentableItem Present(TreeModelBrowserDescriptorBase descriptor, TreeModelNode node)
+    {
+      var item = new PresentableItem();
+      descriptor.Presenter.UpdateItem(node, item, new PresentationState());
+      return item;
+    }
   }
 }
